FromMemberPath can only read a static member sitting directly on a type. A path such as "Config.Audio.Volume", where Audio is a static member holding an object and Volume belongs to that object, fails with a complaint that type "Config.Audio" cannot be found. Settings grouped into objects are therefore out of reach by path.

Let a path continue from a static member through the public members of the objects it holds. Paths that resolve today must give the same values. A null object partway should produce a clear error, and a misspelt middle part may now be reported as a missing member rather than a missing type.

FromMemberPath cuts the path once, at the last dot. Everything before that dot has to be a type, and the single name after it has to be a member of that type. The member is then read with field.GetValue(null) or property.GetValue(null, null), so there is never an owner object, and only static members can be read. Nothing in this shape lets one member lead to another.

Take "Config.Audio.Volume", where Config is a class whose public static field Audio holds an object with a public float Volume of 0.8. Under the present lines typeName is "Config.Audio" and memberName is "Volume". No type has that name, so GetType gives null and the method throws with the text Cannot find type "Config.Audio" from path "Config.Audio.Volume". The data is there and public, but the path is read as if Audio had to be a type.

The dotted form is ambiguous by nature, since "Config.Audio" can name a type or a static member. Today's reading has to win whenever it works, because existing paths rely on it. So I keep the first lookup exactly as it is and only look for something shorter when it returns null. The type part then loses one trailing name at a time, and the first type found is the longest one that matches. Starting from the shortest prefix would be the other obvious order, but it could bind an existing path to a different type, so I rule it out.

The loop condition is typePath.IndexOf('.') > 0. For "Config.Audio" the first dot is at index 6, so the loop runs, typePath becomes "Config", and there it stops because no dot is left. Requiring the first dot to be past index 0 also means that shortening never produces an empty type name. Whatever follows typePath in the full path is split on dots into the member names. When the first lookup succeeds, typePath equals typeName and exactly one name remains, which is the same name the old substring gave.

With the names in hand, the first one is read from the type with no owner, as now. Each later name is read from the value found so far, with that value as owner and value.GetType() as the type. For the example that means Audio is read from Config, then Volume from the object, and 0.8 goes to the conversion. I use the runtime type rather than the declared type of the field or property, because a member declared as a base class or an interface may well hold something richer, and the path author thinks of the object that is really there.

The rule for reading one member stays the same at each step: a field value wins, and the property is consulted only when there is no such field or the field holds null. That is why I turn the existing lookup into a private ReadMember taking the type, the owner, the member name and the full path, instead of writing a second version for instances. With a null owner it makes the same reflection calls as before. A path that starts at an instance member still hands null to GetValue, so that mistake is not quietly accepted.

A null in the middle needs its own answer. If Config.Audio is null, calling GetType on it would end in a bare NullReferenceException that says nothing about the path. I throw an Exception that names the null member, the member that could not be read and the whole path, in the manner of the other failures here. A null at the very end is different: it still reaches Convert.ChangeType, which keeps its current behaviour of giving null for reference types and throwing for value types.

Some failures do change their wording. With "Config.Adio.Volume" the present lines say that type "Config.Adio" is missing; now Config is found and the check for a missing field and property fires for Adio, which points closer to the typo. If no prefix is a type at all, the message still quotes the full typeName, so that case reads as it does today. A shorter prefix that matches several types probably makes GetType throw about the ambiguity, which seems right to me, since guessing between them would be worse.

The extra cost falls only on paths whose first lookup fails, each of which threw before. Every further attempt is another GetType call, which is probably not cheap, but the number of attempts is bounded by the dots in the path. The signature of FromMemberPath stays as it is. XFile uses this class through TryReadXmlText, which this work does not touch.

Tests should pin down a plain static field and a static property giving the same values as now, then the two-step example giving 0.8 and a three-step path through nested objects. One case should have a nested type and a static member compete through different prefixes, to show that the longest type wins. The failures worth fixing in place are a null middle object with all three names in its message, a misspelt middle name, and a path with no matching type that still reports the full type part.

@@ -1,6 +1,7 @@
 /*
  * Finds types by name through reflection over every loaded assembly, then uses them to put XML
- * documents into static XML holders or to read static member values by a dotted path.
+ * documents into static XML holders or to read member values by a dotted path, which starts at
+ * a static member and may go on through the objects it holds.
  * TryReadXmlText supplies XML text to XFile's loader, trying a pluggable global loader first and
  * falling back to Unity Resources. Each SetXmlDocument path builds an XmlDocument with external
  * resolution off and assigns it to the target type's public static field X, which must hold an
@@ -76,10 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads "[Type].[Member]" or "[Type].[Member].[Member]...". The first member must be
+        /// static; each further one is read from the object the previous one holds.
+        /// </summary>
         public static T FromMemberPath<T>(string memberPath)
         {
             // Splitting at the last dot lets the type part contain dots: "Config.Audio.Volume"
-            // gives type "Config.Audio" and member "Volume".
+            // is first tried as type "Config.Audio" and member "Volume".
             int separatorIndex = memberPath.LastIndexOf('.');
             if (separatorIndex == -1)
             {
@@ -87,14 +92,41 @@
             }
 
             string typeName = memberPath.Remove(separatorIndex);
-            string memberName = memberPath.Substring(separatorIndex + 1);
+            Type type = GetType(typeName);
 
-            Type type = GetType(typeName);
+            // Without such a type its trailing parts may be members instead, so the type part is
+            // shortened one name at a time; the longest one that is a type wins.
+            string typePath = typeName;
+            while (type == null && typePath.IndexOf('.') > 0)
+            {
+                typePath = typePath.Remove(typePath.LastIndexOf('.'));
+                type = GetType(typePath);
+            }
             if (type == null)
             {
                 throw new Exception(string.Format("Cannot find type \"{0}\" from path \"{1}\"", typeName, memberPath));
             }
 
+            string[] memberNames = memberPath.Substring(typePath.Length + 1).Split('.');
+            object value = ReadMember(type, null, memberNames[0], memberPath);
+            for (int i = 1; i < memberNames.Length; i++)
+            {
+                if (value == null)
+                {
+                    throw new Exception(string.Format("\"{0}\" is null, cannot read \"{1}\" from path \"{2}\"", memberNames[i - 1], memberNames[i], memberPath));
+                }
+                // The runtime type is used, so members of a derived class are found as well.
+                value = ReadMember(value.GetType(), value, memberNames[i], memberPath);
+            }
+
+            // Convert.ChangeType needs the value to be IConvertible or already of type T; a null
+            // value converts to null for reference types but throws for value types.
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        // owner is null when the member is static; memberPath only serves the error message.
+        private static object ReadMember(Type type, object owner, string memberName, string memberPath)
+        {
             FieldInfo field = type.GetField(memberName);
             PropertyInfo property = type.GetProperty(memberName);
             if (field == null && property == null)
@@ -104,14 +136,12 @@
 
             // A field value wins; the property is read only when there is no such field or the
             // field holds null.
-            object value = field == null ? null : field.GetValue(null);
+            object value = field == null ? null : field.GetValue(owner);
             if (value == null)
             {
-                value = property == null ? null : property.GetValue(null, null);
+                value = property == null ? null : property.GetValue(owner, null);
             }
-            // Convert.ChangeType needs the value to be IConvertible or already of type T; a null
-            // value converts to null for reference types but throws for value types.
-            return (T)Convert.ChangeType(value, typeof(T));
+            return value;
         }
 
         public static Type GetType(string typeName)
